When a bill image is drawn for printing, anything placed past the configured height or the right edge of the paper is silently cut off. A barcode that loses its last bars cannot be scanned, and a long text line loses its end.

Callers should be able to ask for an image that keeps its content whole. It grows taller when items need it, never shorter than the set height. Over-wide text is printed smaller while still legible, and an overhanging barcode moves left at its original size. Anyone who does not ask must get the same image as today.

GetImageBitmap places every item at fixed coordinates on a canvas whose size is decided before any item is looked at. The width is 576, or 384 when SetList._w is 58, and the height is simply SetList._h. Nothing compares an item's position or extent with those two numbers, so an item that reaches past them is clipped by the canvas. The caller still gets a normal bitmap back and has no sign that part of the bill is missing.

The text branch already measures each string with GetTextBounds into a Rect called bounds, but the result is never used before DrawText. That is the information needed here: bounds.Right says how far the glyphs reach from X, and bounds.Bottom how far they drop below the baseline. For barcodes, the generated Bitmap knows its own width, and the item's BarCodeHeight gives the height that is requested from the writer.

I make this an optional last parameter, IsFitContent, defaulting to false. Some layouts may rely on the present size, for instance on a label of fixed length where a taller image would run into the next label, so changing the result for everyone is wrong. An optional parameter keeps two-argument calls compiling and sends them down the same drawing steps. A new property on Print_BitMapSet would also work, but that type is probably filled in several places, and this need can be met entirely where the drawing happens.

Height is the easy half. Fit_Content_Height starts from SetList._h and raises it to the lowest bottom edge of any item: Y plus BarCodeHeight for a barcode, Y plus the baseline offset plus bounds.Bottom for text. Starting from _h means the blank space a layout asks for at the end is kept. The result is rounded up so a fractional position does not cost the last row. With _h at 284, a barcode at Y 250 with height 80 ends at 330; today only 34 of its 80 rows are on the canvas, while with the option the canvas is 330 high and all of them are. A text item at Y 300 has its baseline at 330 and is essentially lost today; with the option the canvas reaches at least 330, plus whatever its descenders need.

Width cannot grow, because it stands for the paper. For text I considered wrapping, but items sit at absolute positions, so a second line would land on top of whatever the layout puts underneath, and pushing later items down would turn this into a layout engine. Reducing the text size keeps the item on its own line and baseline. If a string at X 0 measures 480 wide at size 24 on the 384 canvas, today its last 96 pixels vanish; with the option the size steps down until the measured right edge is within 384, which is about size 19 if widths scale evenly.

I step the size by one pixel and measure again rather than computing a ratio once, since glyph widths need not scale exactly with size. The loop runs only while the size is above 10. Below that the print is hardly readable, and an item whose X is already beyond the paper could never fit at any size, so the limit also guarantees an end. Such text can still be clipped, and I accept that. Text that starts out at 10 or smaller is left alone.

Shrinking a barcode is a worse idea, because resampling the bars can make them unreadable. So the barcode keeps its pixels and only its left position changes. On the 384 canvas, an image 300 wide at X 200 shows just 184 columns today; with the option it is drawn at X 84 and is complete. If the image is wider than the paper it goes to 0 and still loses its end, since no position can help. I use the bitmap's own width rather than BarCodeWidth because that is what is really drawn. A shifted barcode may come to overlap something to its left, which is the caller's layout to settle.

The height calculation and the drawing have to agree on text, otherwise the canvas is sized for one font size and painted with another. Both therefore take their Paint from Get_Text_Paint, which also fills bounds. The 30 pixel baseline shift becomes a constant for the same reason, as it now matters in two places. With the option off, that helper sets the same stroke, size, colour and alignment as the lines it stands in for, and the shrinking loop never starts.

A null _Text still throws, now inside the helper, and the method's documented answer to that, a null return, still holds because both calls sit in the same try. The comment saying the height always comes from SetList._h stops being true, so it has to be reworded, as does the method summary.

Tests should pin the default first: an item past _h leaves the bitmap height equal to _h. With the option on, I would check the 330 height for the barcode above, a height equal to _h when everything already fits, black pixels at the far end of a barcode moved from 200 to 84, and a long text whose measured right edge lands within the canvas. An item with X beyond the paper is worth one case too, simply to show that the call returns.

@@ -226,10 +226,12 @@
             /// Draws each item in SetList.ValueList, in list order, onto a white ARGB_8888 canvas
             /// and returns the bitmap. Barcode items are rendered as CODE_128 images and text items
             /// as black left-aligned text. Returns null when SetList is null or when any step
-            /// throws, for example an item whose _Text is null.
+            /// throws, for example an item whose _Text is null. With IsFitContent the canvas grows
+            /// below SetList._h when items need it, text that is too wide is drawn smaller, and a
+            /// barcode that passes the right edge is moved left without being scaled.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            public static Android.Graphics.Bitmap GetImageBitmap(Context context, Print_BitMapSet SetList)
+            public static Android.Graphics.Bitmap GetImageBitmap(Context context, Print_BitMapSet SetList, bool IsFitContent = false)
             {
 
 
@@ -243,7 +245,8 @@
                 {
 
                     // Canvas width is 576 pixels unless SetList._w is exactly 58, which gives 384.
-                    // The height always comes from SetList._h, so the initial 284 is overwritten.
+                    // The height comes from SetList._h, so the initial 284 is overwritten; with
+                    // IsFitContent it is raised to the lowest item when that lies further down.
                     int _W = 576;
                     int _H = 284;
                     if (SetList._w == 58)
@@ -251,6 +254,10 @@
                         _W = 384;
                     }
                     _H = SetList._h;
+                    if (IsFitContent)
+                    {
+                        _H = Fit_Content_Height(SetList, _W);
+                    }
 
 
 
@@ -291,24 +298,26 @@
                             Paint paint = new Paint(PaintFlags.AntiAlias);
                             paint.Color = Android.Graphics.Color.Black;
                             paint.TextAlign = Paint.Align.Left;
-                            c.DrawBitmap(bitmap, SetList.ValueList[D].X, SetList.ValueList[D].Y, paint);
+                            // Scaling could make the bars unreadable, so an overhanging barcode is
+                            // only moved left, at most to the left edge.
+                            float BarLeft = SetList.ValueList[D].X;
+                            if (IsFitContent && BarLeft + bitmap.Width > _W)
+                            {
+                                BarLeft = Math.Max(0, _W - bitmap.Width);
+                            }
+                            c.DrawBitmap(bitmap, BarLeft, SetList.ValueList[D].Y, paint);
 
                         }
                         else
                         {
                             // Text items use their own StrokeWidth and TxtSize; colour and
                             // alignment are fixed to black and left.
-                            Paint paint = new Paint(PaintFlags.AntiAlias);
-                            paint.StrokeWidth = SetList.ValueList[D].StrokeWidth;
-                            paint.TextSize = SetList.ValueList[D].TxtSize;//字体大小
-                            paint.Color = Android.Graphics.Color.Black;//采用的颜色
-                            paint.TextAlign = Paint.Align.Left;
                             Rect bounds = new Rect();
-                            paint.GetTextBounds(SetList.ValueList[D]._Text, 0, SetList.ValueList[D]._Text.Length, bounds);
+                            Paint paint = Get_Text_Paint(SetList.ValueList[D]._Text, SetList.ValueList[D].X, SetList.ValueList[D].StrokeWidth, SetList.ValueList[D].TxtSize, _W, IsFitContent, bounds);
                             // DrawText treats Y as the text baseline. The extra 30 pixels move it
                             // down so glyphs of moderate size sit below the item's Y instead of
                             // above it; an item at Y 0 has its baseline at 30.
-                            c.DrawText(SetList.ValueList[D]._Text, SetList.ValueList[D].X, SetList.ValueList[D].Y + 30, paint);
+                            c.DrawText(SetList.ValueList[D]._Text, SetList.ValueList[D].X, SetList.ValueList[D].Y + Text_BaseLine, paint);
                         }
                     }
 
@@ -323,6 +332,53 @@
                 }
 
 
+            }
+
+
+            // Distance in pixels from a text item's Y down to its baseline.
+            const int Text_BaseLine = 30;
+
+            /// <summary>
+            /// Builds the paint of a text item and fills bounds with the measured text. With
+            /// IsFitContent the size drops pixel by pixel while the text passes the width _W, and
+            /// stops at 10 pixels or less because smaller print is not readable.
+            /// </summary>
+            static Paint Get_Text_Paint(string _Text, float X, float StrokeWidth, float TxtSize, int _W, bool IsFitContent, Rect bounds)
+            {
+                Paint paint = new Paint(PaintFlags.AntiAlias);
+                paint.StrokeWidth = StrokeWidth;
+                paint.TextSize = TxtSize;//字体大小
+                paint.Color = Android.Graphics.Color.Black;//采用的颜色
+                paint.TextAlign = Paint.Align.Left;
+                paint.GetTextBounds(_Text, 0, _Text.Length, bounds);
+                while (IsFitContent && X + bounds.Right > _W && paint.TextSize > 10)
+                {
+                    paint.TextSize = paint.TextSize - 1;
+                    paint.GetTextBounds(_Text, 0, _Text.Length, bounds);
+                }
+                return paint;
+            }
+
+            /// <summary>
+            /// Returns the canvas height that holds every item, never less than SetList._h.
+            /// </summary>
+            static int Fit_Content_Height(Print_BitMapSet SetList, int _W)
+            {
+                float Bottom = SetList._h;
+                for (int D = 0; D < SetList.ValueList.Count; D++)
+                {
+                    if (SetList.ValueList[D].IsBarCode == true)
+                    {
+                        Bottom = Math.Max(Bottom, SetList.ValueList[D].Y + SetList.ValueList[D].BarCodeHeight);
+                    }
+                    else
+                    {
+                        Rect bounds = new Rect();
+                        Get_Text_Paint(SetList.ValueList[D]._Text, SetList.ValueList[D].X, SetList.ValueList[D].StrokeWidth, SetList.ValueList[D].TxtSize, _W, true, bounds);
+                        Bottom = Math.Max(Bottom, SetList.ValueList[D].Y + Text_BaseLine + bounds.Bottom);
+                    }
+                }
+                return (int)Math.Ceiling(Bottom);
             }
 
 
